The test TLS server answers every HTTP request with 200 but keeps no trace of what it was sent. A test can therefore check that the program reached the server and read its certificate. It cannot check what the program actually asked for: the request line, or headers such as Host. The server should keep each request it reads, its first line and its headers, in arrival order. Tests should be able to read these back, and to wait briefly until an expected number of requests has arrived. Every existing use of the server must keep working as it does today.

Today TlsServer accepts each connection on its own background thread and hands it to a pool thread, which completes the TLS handshake with its self-signed localhost certificate. It then reads the stream line by line and writes a fixed "HTTP/1.1 200 OK" answer with an empty body whenever it meets a blank line. The blank line is the end of a request's header block. Nothing the client sends is kept. The loop reads each line only to find the blank one and then discards it. A server test can therefore confirm the handshake and the certificate the program saw, for example that the thumbprint it shows matches server.Certificate. It cannot confirm that the program sent the request it was meant to send.

The gap comes straight from that loop. The information is already passing through reader.ReadLine. The fix is to keep it there rather than to add a second channel. Each request's first non-empty line becomes the request line. Every following non-empty line up to the blank one is a header. The blank line still triggers the same answer as now. The only difference is that the finished request is stored first.

I want a small public Request type nested in TlsServer rather than a plain list of raw lines. Tests will mostly ask one of two questions: what was the request line, and what was a given header. A Line field plus a Headers dictionary answers both directly. The dictionary uses StringComparer.OrdinalIgnoreCase because header names are case-insensitive. A program sending "host" and a test asking for "Host" should agree. I split a header at its first colon and trim both sides. A header line with no colon, or with the colon first, is ignored rather than stored under an empty name. A repeated header keeps the last value. That is enough for a test helper, and simpler than a multi-value map that nothing here needs.

The requests arrive on worker threads, and possibly on several connections at once. The list is therefore guarded by a lock on itself. Reading happens through a Requests property that returns a copy made with ToList under that lock. A test can then enumerate the result while more requests arrive, without racing the server. The order is the order in which whole requests completed. That is arrival order on one connection, and a reasonable order across several.

Timing needs care. I store the request before writing the answer. So by the time the program has read its 200, the request is already on the list. A test that checks Requests after a synchronous call into the program sees it without sleeping. Some program paths probably fire requests from a background thread or a timer, and there the test cannot know when the request happened. For those I add WaitForRequests(count, timeout). It blocks on Monitor.Wait over the same lock until at least count requests exist or the timeout passes. Then it returns the copy, so the test asserts on what it got instead of hanging. The store side calls Monitor.PulseAll after adding, and the waiter re-checks the count in a loop against a deadline. A spurious or early wake therefore cannot end the wait too soon. The default timeout is 5000 ms, long enough for a loopback round trip, short enough that a missing request fails the test quickly.

I considered polling with Thread.Sleep, the way Vendor probes its port. Monitor.Wait wakes the moment the request lands and needs nothing beyond System.Threading, which the file already imports. I also considered recording the raw text of each connection. That would push header parsing into every test and blur request boundaries on a kept-alive connection, which this server deliberately holds open.

Some edge cases matter. A connection that only handshakes and closes, perhaps the way the program fetches a certificate, records nothing. The read loop ends on null before any request line. Tests that check such a connection can therefore expect an empty list. A request body is still not read, as before. The answer declares Content-Length 0, and the requests the program sends probably carry no body. One small behaviour moves. A blank line that comes before any request line was previously answered with a stray 200. Now it is skipped, which is what HTTP asks of a server and keeps a pipelined connection in step. Existing callers only construct the server, read Address and Certificate, and dispose it, so nothing they rely on changes.

Here is one example. The program sends "GET /status HTTP/1.1", then "Host: 127.0.0.1:5000", then a blank line. Under the present lines the server writes one 200 and remembers nothing, so Requests has nothing to show. Under the new lines it writes the same 200. Requests then holds one entry whose Line is "GET /status HTTP/1.1" and whose Headers["host"] is "127.0.0.1:5000". If two such requests follow on the same connection, both 200s are written as today, and the list holds two entries in order.

The class summary and the comment above the read loop both describe only answering. I reword them to say the server records each request and then answers it. Dispose stays as it is. A waiter left blocked after the listener stops still returns at its deadline. Nothing else in the file depends on TlsServer's internals.

A test of the helper itself should pin down a few things. A single request yields exactly one entry with the right line and a case-insensitive header lookup. Two requests on one kept-alive connection yield two entries in order. A bare handshake yields none. WaitForRequests returns promptly once the count is met, and returns the shorter list after the timeout when it is not.

@@ -190,10 +190,26 @@
         }
     }
 
-    /// <summary>A TLS server on 127.0.0.1 that answers every HTTP request with 200.</summary>
+    /// <summary>
+    /// A TLS server on 127.0.0.1 that records every HTTP request and answers it with 200,
+    /// so a test can check what the program asked for.
+    /// </summary>
     sealed class TlsServer : IDisposable
     {
+        /// <summary>One HTTP request as the server read it: its first line and its headers.</summary>
+        public sealed class Request
+        {
+            public readonly string Line;
+            public readonly Dictionary<string, string> Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            public Request(string line)
+            {
+                Line = line;
+            }
+        }
+
         readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        readonly List<Request> requests = new List<Request>();
         public readonly X509Certificate2 Certificate = Certs.WithKey("localhost");
 
         public TlsServer()
@@ -203,6 +219,31 @@
         }
 
         public string Address { get { return "127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port; } }
+
+        /// <summary>The requests received so far, oldest first, across all connections.</summary>
+        public List<Request> Requests
+        {
+            get { lock (requests) return requests.ToList(); }
+        }
+
+        /// <summary>
+        /// Waits until at least count requests have arrived or timeout milliseconds pass,
+        /// and returns the requests received by then.
+        /// </summary>
+        public List<Request> WaitForRequests(int count, int timeout = 5000)
+        {
+            var deadline = DateTime.UtcNow.AddMilliseconds(timeout);
+            lock (requests)
+            {
+                while (requests.Count < count)
+                {
+                    var left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero || !Monitor.Wait(requests, left))
+                        break;
+                }
+                return requests.ToList();
+            }
+        }
 
         void Serve()
         {
@@ -219,13 +260,35 @@
                         using (var ssl = new SslStream(client.GetStream()))
                         {
                             ssl.AuthenticateAsServer(Certificate);
-                            // Answers each request on the connection and keeps it open, as a server does.
+                            // Records and answers each request on the connection and keeps it open, as a server does.
+                            // A request is recorded before its answer, so the program never sees a reply first.
                             var reader = new StreamReader(ssl);
                             var answer = System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 0\r\n\r\n");
+                            Request request = null;
                             string line;
                             while ((line = reader.ReadLine()) != null)
-                                if (line.Length == 0)
-                                    ssl.Write(answer, 0, answer.Length);
+                            {
+                                if (request == null)
+                                {
+                                    if (line.Length > 0)
+                                        request = new Request(line);
+                                    continue;
+                                }
+                                if (line.Length > 0)
+                                {
+                                    int colon = line.IndexOf(':');
+                                    if (colon > 0)
+                                        request.Headers[line.Substring(0, colon).Trim()] = line.Substring(colon + 1).Trim();
+                                    continue;
+                                }
+                                lock (requests)
+                                {
+                                    requests.Add(request);
+                                    Monitor.PulseAll(requests);
+                                }
+                                request = null;
+                                ssl.Write(answer, 0, answer.Length);
+                            }
                         }
                     }
                     catch { }
